The multi-level and default grouping tests check grouping rows and header icons, but at those points they never look at the expand/collapse button in the report header dialog. A viewer that loses the button when a second level comes or goes, or keeps it after a default grouping is cleared, would still pass. Have these tests confirm that the button is offered with two levels, after the second level is removed, and when a report opens already grouped, and that it is gone once no grouping remains. After the second level is removed, the remaining rows should also show their plain labels again.

The multi-level and default grouping tests treat a grouped grid as a matter of rows and icons. In the multi-level test, the last thing checked with two levels in place is the text of the level 0 rows, and the last thing checked after the "Age" level goes away is that its icon is no longer displayed. In the default grouping test, the opening state is judged by its level 0 rows, and the cleared state by the absence of any grouping row. None of these points asks whether the header dialog offers the ExpandCollapse action, although that action only makes sense while something is grouped.

That leaves a real gap, because the button can go wrong independently of the rows. A viewer might decide on it from a user's click on a header icon, in which case a report that arrives already grouped shows rows but no button. It might also drop the button whenever any level is removed, even though "Is Married" is still grouped. Both faults pass today, since the rows and icons around them are right.

I want the same question asked at four moments with different expected answers, so a small private helper that takes the dialog, the expected state and a message is the natural shape. Writing out the click, check and click sequence four times would be longer and would make it easy to forget the second click. The helper stays static and private to the fixture, since it needs nothing from the instance; the class is partial, and its constructor sits in another part, which this leaves alone.

The order inside the helper matters. It clicks the configuration icon, stores the answer in a local, clicks the icon again, and only then asserts. If it asserted between the two clicks, a failure would skip the second one and probably leave the header dialog open. The multi-level check after ungrouping is directly followed by the finally block, so whatever cleanup runs there could then start from an unexpected state. Reading first and judging later avoids that for an ordinary wrong answer; an exception thrown by the lookup itself would still skip the closing click, which I accept.

Take a report that opens grouped on "Is Married" but whose header dialog lacks the button. Under the present lines the level 0 row check passes and the test moves straight on to "Age". With the helper, the stored value is false, the expected value is true, the comparison gives false, and the assertion fails with a message about the default grouping. In the opposite case, where the default grouping has been cleared and the button lingers, the stored value is true against an expected false, so that also fails, whereas today the absence of grouping rows is enough to finish the test.

The moment after "Age" is removed needs more care. Before that removal the button is expected as well, so reading it too early would only confirm the old two-level state. I therefore check the level 0 rows against the plain labels first, with a wait of up to two seconds. With two levels the labels carry the "  [Is Married]" suffix, so a match on the plain text shows that the grid has regrouped. This is also a worthwhile check of its own: a viewer that left the suffix behind would pass the multi-level test today on the hidden "Age" icon alone.

The other moments need no extra wait of their own. With two levels, the level 0 labels have just been matched with a zero wait, and the comment there says the preceding level 1 check has already waited. On opening, the rows have likewise just been matched. After clearing, the helper runs once no grouping row is present, which is the state in which the button must be gone.

What remains to confirm in a browser is that a second click on the configuration icon has fully closed the dialog by the time the next action starts, especially where the finally block comes next. If the closing is animated, the right place for a wait is probably the page model rather than these tests. All existing assertions keep their arguments, messages and order, so the tests only become stricter.

@@ -44,6 +44,20 @@
             WebTestsHelper.CheckIfSelenimumIsConfigured();
         }
 
+
+        /// <summary>
+        /// Checks whether the report header dialog offers the ExpandCollapse action. The dialog is
+        /// closed again before the assertion, so a wrong answer does not leave it open for the
+        /// cleanup in the calling test's finally block.
+        /// </summary>
+        private static void AssertExpandCollapseOffered(RunReportDialog runReportDialog, bool expected, string message)
+        {
+            runReportDialog.ReportViewerPart.ReportHeader.ClickOnConfigurationIcon();
+            bool isOffered = runReportDialog.ReportViewerPart.ReportHeader.HasActionButtonsPresent(HeaderDialogActions.ExpandCollapse);
+            runReportDialog.ReportViewerPart.ReportHeader.ClickOnConfigurationIcon();
+
+            FrameworkUnitTestAssertion.Assert(isOffered == expected, message);
+        }
 
         /// <summary>
         /// Runs two reports in turn in the same browser session. The first checks headers and email
@@ -414,6 +428,10 @@
                     FrameworkUnitTestAssertion.Assert(runReportDialog.ReportViewerPart.GridView.HasGroupingRowsPresentByLevelByWait(0, LVL0_BOOL_GROUP_DUP, TimeSpan.Zero),
                         $"Fail : Report : After adding 2nd level grouping on '{columnNameToGroupMultiLevel}' column, column '{columnNameToGroup}' Grouping rows text not matching with expected values");
 
+                    // Two levels are grouped, so the header dialog must offer ExpandCollapse.
+                    AssertExpandCollapseOffered(runReportDialog, true,
+                        "Fail : Report : As two grouping levels are applied, All grouping collapse-expand button should be displayed on Header Dialog.");
+
 
                     // A second click on the "Age" icon removes only that level. "Is Married" stays
                     // grouped until the finally block resets the viewer.
@@ -423,6 +441,15 @@
                     FrameworkUnitTestAssertion.Assert(
                         !runReportDialog.ReportViewerPart.GridView.IsGroupingIconDisplayed(columnNameToGroupMultiLevel, headerCellIndexMultiLevel, false),
                         $"Fail : Report : After Ungrouping, Group icon on '{columnNameToGroupMultiLevel}' column has to be invisible, But it is visible here");
+
+                    // With one level left, the level-0 labels lose the "  [Is Married]" suffix.
+                    // Waiting for that also makes sure the button below is read from the regrouped
+                    // grid and not from the earlier two-level state.
+                    FrameworkUnitTestAssertion.Assert(
+                        runReportDialog.ReportViewerPart.GridView.HasGroupingRowsPresentByLevelByWait(0, LVL0_BOOL_GROUP, TimeSpan.FromSeconds(2)),
+                        $"Fail : Report : After removing 2nd level grouping on '{columnNameToGroupMultiLevel}' column, column '{columnNameToGroup}' Grouping rows text not matching with expected values");
+                    AssertExpandCollapseOffered(runReportDialog, true,
+                        $"Fail : Report : As '{columnNameToGroup}' column is still grouped, All grouping collapse-expand button should be displayed on Header Dialog.");
 
                 }
                 finally
@@ -492,6 +519,10 @@
                         runReportDialog.ReportViewerPart.GridView.HasGroupingRowsPresentByLevelByWait(0, LVL0_BOOL_GROUP, TimeSpan.Zero),
                         $"Fail : Report : Default grouping not working on '{groupingDefaultColumnName}' column, Grouping rows text not matching with expected values");
 
+                    // The button must be offered although no grouping icon has been clicked yet.
+                    AssertExpandCollapseOffered(runReportDialog, true,
+                        "Fail : Report : As grouping is applied by default, All grouping collapse-expand button should be displayed on Header Dialog.");
+
 
                     string columnNameToGroupMultiLevel = "Age";
                     int headerCellIndexMultiLevel = 2;
@@ -555,6 +586,10 @@
                     FrameworkUnitTestAssertion.Assert(
                         !runReportDialog.ReportViewerPart.GridView.CheckAnyGroupingRowPresent(),
                         "Fail : Report : Expected no grouping column on report,but grouping is present on some column.");
+
+                    // Nothing is grouped any more, so the button must be gone as well.
+                    AssertExpandCollapseOffered(runReportDialog, false,
+                        "Fail : Report : As default grouping is removed, All grouping collapse-expand button should not be displayed on Header Dialog.");
 
 
                 }
